The class that runs third-party, visitor and V-organization logins repeats itself on the way to a successful login. The user info handed to listeners is assembled separately in three handlers, one of which never states the visitor flag. The two optional event flags are unpacked by near-identical nested checks, and the V-organization request is written out for both normal and visitor logins. A field or argument changed in one copy can easily be missed in another. Each of these steps should exist once, with every login route still giving listeners the same results as today.

Three handlers end in the same way: TpLoginSuccess, LoginSuccess and VLoginSuccess each create a UserInfo from LoginModule's user name and login data, set the flags and invoke OnLoginSuccessEvent. The only real difference between them is the pair of flags. TpLoginSuccess sets IsThridParty to true and says nothing about IsVisitor, LoginSuccess takes both from the event arguments, and VLoginSuccess fixes IsThridParty to false and takes the visitor flag from its caller. If UserInfo ever needs another value at login, all three places have to be found and kept in step.

The V request has the same problem on a smaller scale. VLogin and VisitorLogin both call VLoginModule.Instance.VLogin with two credentials, org_id, org_name, a callback into VLoginSuccess and LoginFailed as the failure handler. One passes false to VLoginSuccess and the other passes true. That single boolean is the whole variation, yet it sits inside two differently wrapped lambdas where it is easy to overlook.

I want one method for each repeated step, taking only what varies. RaiseLoginSuccess receives isThridParty and isVisitor, builds the UserInfo and invokes the event. SendVLogin receives the credentials, the organization and isVisitor, and makes the request. ReadFlag covers the third repetition, the nested null, length and type checks in LoginSuccess. All three are private, so nothing outside the class gains a new entry point.

Another way would be to route VLoginSuccess and TpLoginSuccess through LoginSuccess, since it already accepts flags. I don't like that, because its parameter is a loose object array shaped for the module's event, and an internal caller would box booleans only to have them unpacked again. A wrong position there would silently become false. Typed boolean parameters are clearer, and where a call passes literals to RaiseLoginSuccess I name the arguments, because two adjacent booleans are easy to swap.

The flag reading needs care with its bounds. Today the first argument is read when args is not null and its Length is not 0, and the second when Length is greater than 1. ReadFlag asks for Length greater than index, which for index 0 means at least one element and for index 1 means at least two, so both conditions carry over. The `is bool` test still comes before the cast, so an argument of another type gives false and does not throw.

Taking args of {true}, the present lines set isVisitor to true, skip the second block because the length is 1, and produce IsVisitor true with IsThridParty false. With ReadFlag, index 0 yields true and index 1 fails the length comparison, giving the same pair. Taking {"x", true}, the present lines leave isVisitor false because a string is not a bool and set isThridParty to true. The new reads return false and true, which reach RaiseLoginSuccess in its own order, third-party flag first.

TpLoginSuccess is the one handler where something implicit becomes explicit. It currently leaves IsVisitor at whatever a fresh UserInfo holds, which for a plain bool is false, and it will now pass false outright. That is probably identical, but it is worth checking that UserInfo does not initialise the property to true. It also spells the type with its namespace where the other handlers do not; since the result goes to the same event, I take it to be the same type.

There is also a small ordering detail. LoginSuccess and TpLoginSuccess fetch the login data before the user name, while VLoginSuccess does it the other way round inside its initializer. The shared method fetches the data first, so the V route swaps two reads. Both look like plain getters, so this should not matter, though I would confirm it. I leave the GetVUserData call in VLoginSuccess alone, even though its result goes unused there, because dropping a call into another module is a separate decision from removing duplication.

In SendVLogin the callback captures the isVisitor parameter, so each request keeps its own value however late the response arrives. The null check on org stays in VLogin, ahead of the shared request. VisitorLogin has already read isVOrg from _visitorOrganization by the time it calls SendVLogin, so a null organization still fails at that earlier read. The comment about where success goes has to change with the move, since it describes a non-visitor login only and the shared request serves both.

A test should pin the flag pairs that listeners receive: false and false for an ordinary V login, visitor only for a visitor V login, and the event arguments null, {}, {true}, {"x", true} and {true, true} for LoginSuccess. It should also check that each success invokes OnLoginSuccessEvent once. As for callers, LoginViewModel tests whether its login object is a UcThirdPartyLogin and reads HasVisitorAccount; neither the type nor that member is touched by this work.

@@ -84,11 +84,16 @@
             {
                 throw new ArgumentNullException("org");
             }
-            // VLogin needs both org_id and org_name; success goes to VLoginSuccess as a
-            // non-visitor, and failure goes to the shared LoginFailed.
+            SendVLogin(userName, password, org, false);
+        }
+
+        private void SendVLogin(string userName, string password, OrganizationConfig org, bool isVisitor)
+        {
+            // VLogin needs both org_id and org_name; success goes to VLoginSuccess with the
+            // caller's visitor flag, and failure goes to the shared LoginFailed.
             VLoginModule.Instance.VLogin(userName, password, org.org_id, org.org_name, (data) =>
             {
-                VLoginSuccess(data, false);
+                VLoginSuccess(data, isVisitor);
             }, LoginFailed);
         }
 
@@ -139,11 +144,7 @@
             // org, as its isVOrg flag is read here.
             if (_visitorOrganization.isVOrg)
             {
-                VLoginModule.Instance.VLogin(username, password, _visitorOrganization.org_id,
-                    _visitorOrganization.org_name, (data) =>
-                    {
-                        VLoginSuccess(data,true);
-                    }, LoginFailed);
+                SendVLogin(username, password, _visitorOrganization, true);
             }
             else
             {
@@ -217,14 +218,7 @@
 
         private void TpLoginSuccess()
         {
-            LoginData data = LoginModule.Instance.GetLoginData();
-            QUADARIO.UserInfo userInfo = new UserInfo()
-            {
-                UserName = LoginModule.Instance.GetUserName(),
-                LoginData = data,
-                IsThridParty = true,
-            };
-            OnLoginSuccessEvent?.Invoke(userInfo);
+            RaiseLoginSuccess(isThridParty: true, isVisitor: false);
         }
 
         /// <summary>
@@ -234,24 +228,20 @@
         /// </summary>
         private void LoginSuccess(params object[] args)
         {
-            var isVisitor = false;
-            var isThridParty = false;
-            if (args != null && args.Length != 0)
-            {
-                if (args[0] is bool)
-                {
-                    isVisitor = (bool) args[0];
-                }
-            }
-
-            if (args != null && args.Length > 1)
-            {
-                if (args[1] is bool)
-                {
-                    isThridParty = (bool) args[1];
-                }
-            }
-
+            var isVisitor = ReadFlag(args, 0);
+            var isThridParty = ReadFlag(args, 1);
+            RaiseLoginSuccess(isThridParty, isVisitor);
+        }
+
+        private static bool ReadFlag(object[] args, int index)
+        {
+            return args != null && args.Length > index && args[index] is bool && (bool) args[index];
+        }
+
+        // Every successful login ends here: the user name and login data always come from
+        // LoginModule, and only the two flags depend on the route.
+        private void RaiseLoginSuccess(bool isThridParty, bool isVisitor)
+        {
             LoginData data = LoginModule.Instance.GetLoginData();
             UserInfo userInfo = new UserInfo()
             {
@@ -270,14 +260,7 @@
         private void VLoginSuccess(LoginResponseData data, bool isVisitor)
         {
             LoginResponseData vData = VLoginModule.Instance.GetVUserData();
-            UserInfo userInfo = new UserInfo()
-            {
-                UserName = LoginModule.Instance.GetUserName(),
-                LoginData = LoginModule.Instance.GetLoginData(),
-                IsThridParty = false,
-                IsVisitor = isVisitor
-            };
-            OnLoginSuccessEvent?.Invoke(userInfo);
+            RaiseLoginSuccess(isThridParty: false, isVisitor: isVisitor);
         }
     }
 }
